The test target scripts only show that they ran: the marker file is created empty, so no test can check which arguments the launcher passed to a program. Tests should also be able to read those arguments, one by one and in order, while every existing check for the marker file keeps working as it does now.

Today `Target` writes a two-line shell script that runs `touch` on a marker next to it. Tests wait for `File.Exists(marker)` and learn only that the launcher started the script. The launcher's job is to start elements, and how it starts them includes the arguments it passes. With the marker always empty, nothing of that can be checked. This is a gap in the helper, not in any single test.

The marker should hold the arguments the script received, one per line, and a helper should read them back as an array. I keep the marker file and its path unchanged, so `File.Exists(marker)` in the launcher and selreNia tests behaves as before. I also keep `Target`'s signature. The script loops over `"$@"` and writes each argument with `printf '%s\n'`, not `echo`. The shell's echo may treat an argument such as `-n` as an option, and it may expand backslashes.

A loop over zero arguments writes nothing, so the marker comes out empty, just as `touch` left it. One problem follows from writing content rather than merely creating a file. The redirection creates the file before the loop writes to it, so a reader polling `File.Exists` could read a half-written list. To avoid that, the script writes to `marker + ".tmp"` and then renames it with `mv` onto the marker. The rename is atomic on one file system, so the marker appears only once it is complete.

The script overwrites rather than appends, so the marker holds the most recent run. The new reader waits with the existing `WaitFor` and returns null if the marker never appears. It splits on `'\n'` and drops the last element. Every argument line ends in a newline, so the last piece is always the empty remainder. With no arguments the text is "", which splits to one empty piece, and the result is an empty array. With one empty argument the text is "\n", which gives two pieces, and the result holds a single "". Both cases stay distinct. An argument that itself contains a newline comes back split into several entries. That is an accepted limit of a line-based format, and I note it in the doc comment.

Some examples. Today, running the script with `a "b c"` leaves an empty marker, and nothing can be read from it. Afterwards the marker reads "a\nb c\n", and the reader returns { "a", "b c" }. Run with no arguments, the marker is empty both before and after, and the reader returns an empty array. A test should pin down both of these cases. It should also check that a target the launcher never starts gives null once the wait runs out. The summary on `Target` now says that the arguments are recorded.

@@ -60,14 +60,30 @@
             return d;
         }
 
-        /// <summary>An executable script that writes a marker file, so that running it can be seen.</summary>
+        /// <summary>
+        /// An executable script that writes a marker file, so that running it can be seen. The marker
+        /// holds the arguments of the last run, one per line (see <see cref="TargetArgs"/>); it is
+        /// written aside and renamed, so it only appears complete.
+        /// </summary>
         public static string Target(string dir, string name, out string marker)
         {
             marker = Path.Combine(dir, name + ".ran");
             string path = Path.Combine(dir, name + ".sh");
-            File.WriteAllText(path, "#!/bin/sh\ntouch '" + marker + "'\n");
+            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > '" + marker + ".tmp'\n"
+                + "mv '" + marker + ".tmp' '" + marker + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// The arguments the script from <see cref="Target"/> was last run with, in order, or null if
+        /// its marker does not appear within the wait. An argument holding a newline comes back split.
+        /// </summary>
+        public static string[] TargetArgs(string marker, int ms = 5000)
+        {
+            if (!WaitFor(() => File.Exists(marker), ms)) return null;
+            string[] lines = File.ReadAllText(marker).Split('\n');
+            return lines.Take(lines.Length - 1).ToArray();
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
